A calibration start event whose tolerance bounds arrive in reverse, with the larger number given as the minimum, currently reports a range that no dispensed amount can satisfy, so a good calibration is judged out of tolerance. The ML range and the G range should each read lowest to highest however their two bounds were supplied, through the constructor or the properties, and in either assignment order. This also holds while only one bound has been assigned and the other is still zero. Pairs already in order must read exactly as today, and a reversed pair must not raise an error.

The class carries two tolerance ranges, one in ML and one in G, each as a pair of doubles. The constructor copies its four numbers straight into the fields, and the four getters return those fields untouched. Nothing relates a minimum to its maximum. If the larger number comes in as the minimum, MinML is simply greater than MaxML, and the object describes a range with nothing in it.

That matters because the calibration stop event judges the result against these properties. For a volumetric calibration it asks whether the dispensed ML is at least MinML and at most MaxML, and for the other case it asks whether the dispensed G is above MinG and at most MaxG. With a reversed pair both halves can never hold together, so the answer is always out of tolerance, and nothing hints that the bounds are the culprit.

Take a volumetric calibration constructed with pMinML 10.5 and pMaxML 9.5, and a dispensed amount of 10.0. Today MinML reads 10.5 and MaxML reads 9.5; 10.0 is not at least 10.5, so the check fails although the amount sits in the middle of the intended range. With the bounds in order, MinML reads 9.5 and MaxML reads 10.5, and the same 10.0 passes. A call with 9.5 and 10.5 gives the same readings before and after.

I considered throwing an ArgumentException for a reversed pair. It would be loud, but it turns a start event that goes through today into a failure at the moment a calibration begins, and the class is exposed to COM, where an exception surfaces as an error result. Two numbers bound the same interval whichever is named first, so reading them in order loses nothing and asks nothing new of callers.

For the constructor the repair is direct, because both ends of each range are known at once. I compare the pair, and if the minimum exceeds the maximum I store them swapped. The two ranges are decided independently: a reversed ML pair says nothing about the G pair, and swapping one must leave the other alone. Storing the sorted values also means that a later assignment to MinML on such an object replaces the real lower bound and not the upper one.

The properties need more care. The tempting counterpart is to swap inside the setters, and that is wrong. On a fresh object all bounds are zero. Assigning MinML 5 would look reversed against a MaxML of 0, so a swapping setter would store 0 and 5; assigning MaxML 10 next would leave 0 and 10, and the intended minimum of 5 would be gone. The outcome would depend on the order of assignment, which is exactly what a property-filled object cannot promise.

So the setters keep storing what they are given, and the ordering happens in the getters. With the same sequence, after MinML 5 the pair reads 0 to 5, and after MaxML 10 it reads 5 to 10. Assigning MaxML first and MinML second ends at the same place. If a caller assigns MinML 10 and MaxML 5, the pair reads 5 to 10 as well, where today it reads 10 and 5.

This has one visible consequence. A caller that assigns only MinML 5 and reads it back straight away now gets 0, because the other bound is still zero and the range is in order at every moment. Likewise, after a reversed assignment through the properties, each setter goes on replacing the value last given under its own name. Code that computes one bound by reading back the other halfway would be affected; I expect that to be rare, but it should be checked among the callers, and the property comments should say how the values are kept.

I compare with a plain greater-than and do not use Math.Min and Math.Max. Those return NaN as soon as either argument is NaN, so a single NaN bound would spread to both readings. A greater-than comparison with NaN is false, which means such a pair stays exactly as it was passed. Equal bounds are not greater either and also come back untouched. The new condition therefore changes only pairs that really are reversed.

The private fields keep their names and types and I add none, which matters because the class is marked serializable: the set of stored fields stays the same. The property types and the constructor signature do not move either, so existing callers compile as before. What does become inaccurate is the wording of the comments, since pMinML need not be the minimum any more, so the parameter and value descriptions have to speak of bounds.

Tests should pin down the constructor with each range reversed on its own and with both reversed, and confirm that an ordered call reads back unchanged. For the properties they should cover both assignment orders of 5 and 10 on a fresh object, the reversed assignment, and the half-filled state. One case should hold a NaN bound and check that the other bound is still reported as given. A last one should run the 10.0 example through the stop event and expect it to be in tolerance.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Stores the information related to a calibration start event.
 	/// </summary>
+	/// <remarks>
+	/// The ML range and the G range always read from the lower to the higher bound,
+	/// even if the two bounds of a range have been supplied in reverse.
+	/// A bound that has not been assigned counts as zero.
+	/// </remarks>
 	[Serializable]
 	[Guid("1D967BE8-E51A-69C7-944C-E72A3234F938")]  //COM guid
 	[ClassInterface(ClassInterfaceType.None)]
@@ -30,16 +35,20 @@
 		/// Initializes a new instance of the <see cref="CalibrationStartEventArgs"/> class.
 		/// </summary>
 		/// <param name="pCalibrationType">Type of the P calibration.</param>
-		/// <param name="pMinML">The minimum ML.</param>
-		/// <param name="pMaxML">The maximum ML.</param>
-		/// <param name="pMinG">The min G.</param>
-		/// <param name="pMaxG">The max G.</param>
+		/// <param name="pMinML">The minimum ML. Swapped with pMaxML if it is the higher one.</param>
+		/// <param name="pMaxML">The maximum ML. Swapped with pMinML if it is the lower one.</param>
+		/// <param name="pMinG">The min G. Swapped with pMaxG if it is the higher one.</param>
+		/// <param name="pMaxG">The max G. Swapped with pMinG if it is the lower one.</param>
 		public CalibrationStartEventArgs(E_DispensingType pCalibrationType, double pMinML, double pMaxML, double pMinG, double pMaxG)
 		{
-			_MinML = pMinML;
-			_MaxML = pMaxML;
-			_MinG = pMinG;
-			_MaxG = pMaxG;
+			// Each range is checked on its own, only a reversed pair is swapped.
+			bool reversedML = pMinML > pMaxML;
+			bool reversedG = pMinG > pMaxG;
+
+			_MinML = reversedML ? pMaxML : pMinML;
+			_MaxML = reversedML ? pMinML : pMaxML;
+			_MinG = reversedG ? pMaxG : pMinG;
+			_MaxG = reversedG ? pMinG : pMaxG;
 			_CalibrationType = pCalibrationType;
 		}
 
@@ -47,10 +56,13 @@
 		/// <summary>
 		/// Gets or sets the minimum ML for tolerance range.
 		/// </summary>
-		/// <value>The minimum ML.</value>
+		/// <value>The lower one of the two ML bounds.</value>
+		/// <remarks>
+		/// The value is kept as assigned and ordered on reading, so MinML and MaxML can be set in any order.
+		/// </remarks>
 		public double MinML
 		{
-			get { return _MinML; }
+			get { return _MinML > _MaxML ? _MaxML : _MinML; }
 			set { _MinML = value; }
 		}
 
@@ -58,10 +70,13 @@
 		/// <summary>
 		/// Gets or sets the maximum ML for tolerance range.
 		/// </summary>
-		/// <value>The maximum ML.</value>
+		/// <value>The higher one of the two ML bounds.</value>
+		/// <remarks>
+		/// The value is kept as assigned and ordered on reading, so MinML and MaxML can be set in any order.
+		/// </remarks>
 		public double MaxML
 		{
-			get { return _MaxML; }
+			get { return _MinML > _MaxML ? _MinML : _MaxML; }
 			set { _MaxML = value; }
 		}
 
@@ -69,10 +84,13 @@
 		/// <summary>
 		/// Gets or sets the minimum G for tolerance range.
 		/// </summary>
-		/// <value>The min G.</value>
+		/// <value>The lower one of the two G bounds.</value>
+		/// <remarks>
+		/// The value is kept as assigned and ordered on reading, so MinG and MaxG can be set in any order.
+		/// </remarks>
 		public double MinG
 		{
-			get { return _MinG; }
+			get { return _MinG > _MaxG ? _MaxG : _MinG; }
 			set { _MinG = value; }
 		}
 
@@ -80,10 +98,13 @@
 		/// <summary>
 		/// Gets or sets the maximum G for tolerance range.
 		/// </summary>
-		/// <value>The max G.</value>
+		/// <value>The higher one of the two G bounds.</value>
+		/// <remarks>
+		/// The value is kept as assigned and ordered on reading, so MinG and MaxG can be set in any order.
+		/// </remarks>
 		public double MaxG
 		{
-			get { return _MaxG; }
+			get { return _MinG > _MaxG ? _MinG : _MaxG; }
 			set { _MaxG = value; }
 		}
 
